A pack button cannot be reused for a different item. Each SetItemData call clones a fresh thumbnail, name label and data label and parents them to the button. Calling it a second time stacks new clones on top of the old ones at the same pivots, so the labels overlap. The material made for the first thumbnail is also orphaned and never destroyed. Panels that recycle buttons, or refresh a pack after its data changes, should be able to call SetItemData again. Only the new item's visuals should remain, and nothing should leak.

Today SetItemData always instantiates new objects. When the thumbnail loads, it clones mItemTexture, gives its UITexture a freshly instantiated material stored in mPackMaterial, and moves the clone to the TexturePivot child. When mItemNameObject or mItemDataObject is set, it clones that template and moves the clone to NamePivot or ItemDataPivot. None of the clones is remembered; only the label components mItemName and mItemDataText and the material are kept in fields. The header comment states the consequence plainly: the method is meant to be called once per button.

That restriction is the weakness. Suppose a button shows item A and then gets SetItemData(B). The button then holds two texture clones, two name labels and two data labels, each pair at the same world position, with B drawn over or under A depending on depth. mPackMaterial is overwritten with B's material, so A's material is never destroyed; OnDestroy only releases the last one. Under the new behaviour the same two calls leave exactly one thumbnail, one name label and one data label, all for B. A's material is released as part of the second call.

The fix is to remember what each call creates and tear it down at the start of the next call. I want three new private fields for the texture, name and data clones. I also want a private helper that destroys whatever is recorded, destroys mPackMaterial, and clears mItemName and mItemDataText so they cannot point at labels that are going away. SetItemData calls the helper right after storing the new data. Each block records its clone directly after it calls SetActive(true) on it.

The code suggests a couple of alternatives. One is to keep the clones and update them in place: set the new text, swap the texture. That breaks down in the thumbnail case. If item B has no thumbnail, the texture clone must disappear, not keep showing A's image. It also makes the code fork into "first time" and "later" paths in every block. Rebuilding keeps each block as it is and has the same result either way. The other alternative is to find old clones by name under the button. Clone names come from the templates and are not reliable, so holding references is safer.

Object.Destroy is deferred to the end of the frame, so the old clones would still render, and still sit under the button, until then. The helper therefore calls SetActive(false) on each old clone before destroying it. The old clones then vanish immediately, and a second call in the same frame shows only the new visuals. Destroying the old material while the old texture clone still references it is harmless. Both go away at the end of the frame, and the clone is already inactive.

Edge cases need some care. On the first call every field is null, so the helper does nothing and the first call behaves exactly as it does today. If the new item has no thumbnail, the old texture clone and material are removed and no new ones are made. That is better than a stale image and matches the existing comment that labels are still built without a thumbnail. If a template field is null, its block is skipped as before and the matching clone field stays null after the clear. OnDestroy still destroys mPackMaterial. It does not need to touch the clones, because they are children of this button and are destroyed with it.

The header comment has to change, since "meant to be called once per button" becomes false. It should say that a later call replaces the previous visuals. The comment about the material belonging to the component stays accurate. Callers that call SetItemData once right after instantiating a button see no difference. On that first call the helper finds nothing to clear.

A test should call SetItemData twice on one button with two items that both have thumbnails. After a frame it should check that the button has exactly one texture clone, one name label and one data label. It should check that the name label shows the second item's localized name, and that the first material has been destroyed. A second case should switch from an item with a thumbnail to one without, and check that no texture clone remains.

@@ -1,7 +1,8 @@
 /*
  * Builds the visuals for one pack item by cloning three template objects (thumbnail, name label
- * and data label) and placing each clone at a named pivot child of this button. Each SetItemData
- * call instantiates new children, so it is meant to be called once per button. The material
+ * and data label) and placing each clone at a named pivot child of this button. Calling
+ * SetItemData again replaces the clones made by the previous call, so a button can be reused
+ * for another item. The material
  * created for the thumbnail belongs to this component and is destroyed with it.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
 	/// </summary>
 	private Material mPackMaterial;
 
+	/// <summary>
+	/// Clones created by the last SetItemData call, removed before the next one builds new ones.
+	/// </summary>
+	private GameObject mTextureClone;
+	private GameObject mNameClone;
+	private GameObject mDataClone;
+
 	private void Start()
 	{
 	}
@@ -43,9 +51,35 @@
 		}
 	}
 
+	private void ClearItemVisuals()
+	{
+		// Destroy is deferred to the end of the frame, so hide the old clones right away.
+		GameObject[] lClones = { mTextureClone, mNameClone, mDataClone };
+		foreach (GameObject lClone in lClones)
+		{
+			if (lClone != null)
+			{
+				lClone.SetActive(false);
+				Object.Destroy(lClone);
+			}
+		}
+		mTextureClone = null;
+		mNameClone = null;
+		mDataClone = null;
+		mItemName = null;
+		mItemDataText = null;
+
+		if (mPackMaterial != null)
+		{
+			Object.Destroy(mPackMaterial);
+			mPackMaterial = null;
+		}
+	}
+
 	public void SetItemData(ItemData data)
 	{
 		mItemData = data;
+		ClearItemVisuals();
 
 		// If the thumbnail is missing, no texture clone is made, but the labels are still built.
 		Texture2D tex = Resources.Load(data.ThumbImagePath, typeof(Texture2D)) as Texture2D;
@@ -53,6 +87,7 @@
         {
             GameObject lSkillCardItem = Object.Instantiate(mItemTexture) as GameObject;
             lSkillCardItem.SetActive(true);
+            mTextureClone = lSkillCardItem;
             UITexture lTexPackImage = lSkillCardItem.GetComponent<UITexture>();
             if (lTexPackImage != null)
             {
@@ -76,6 +111,7 @@
 
 			GameObject lItemName = Object.Instantiate(mItemNameObject) as GameObject;
 			lItemName.SetActive(true);
+			mNameClone = lItemName;
 			mItemName = lItemName.GetComponent<UISysFontLabel>();
 			// The item name is used as a locale key.
 			mItemName.Text = LocaleManager.GetString(mItemData.Name);
@@ -90,6 +126,7 @@
 			GameObject lAnchor = HdGameObjectUtils.FindChildRecursively(gameObject, "ItemDataPivot");
 			GameObject lItemData = Object.Instantiate(mItemDataObject) as GameObject;
 			lItemData.SetActive(true);
+			mDataClone = lItemData;
 			mItemDataText = lItemData.GetComponent<UISysFontLabel>();
 			// The data label starts empty.
 			mItemDataText.Text = string.Empty;
